The view tests check that a tap on a story link changes the section, and separately that the GoBack popup sets and clears hasPopup. Nothing checks that the two work together. A link tapped through an open popup should be ignored: the section stays, the popup stays open and no close notification is posted. Once the popup closes, the same tap should follow the link again. Add this case for both touch and mouse. The link-finding and press-and-release steps should be shared rather than copied into a second test.

The theory touchOrClickOnALinkReachesItsDoTouchUp does three things inline. It scans every BBStoryLinkAction for the first usable link. A usable link has an enabled collider, a link whose type is exactly BBStoryLink, a positive sectionID, and a centre that falls within the screen's width. The theory then presses and releases on that point, by touch or by mouse, with one Simulation.Frame between the two events. Finally it runs three simulated seconds and checks that the game controller's section matches the link's sectionID.

The popup test checks the popup on its own. It taps GoBack, asserts BBTouchController.instance.hasPopup, asserts that the NotificationEar has heard nothing, presses button 2, and then asserts that hasPopup is false and that exactly one BBPopupDidClose was heard. No test crosses these two paths. Nothing pins down what a link tap does while hasPopup is true.

That gap matters. The reason to have a hasPopup flag on the touch controller is, most probably, that touches meant for the page are held back while a popup covers it. If that gating broke, a player could follow a link through the GoBack dialog. The suite would still pass, because the link test never opens a popup and the popup test never taps the page.

I want one new theory, run with true and false like the existing one, so touch and mouse are both covered. It starts GamePage, remembers the current section, finds a reachable link and registers the ear before tapping GoBack. It then taps the link's point and runs the same three seconds the link test allows. Next it presses button 2 and taps the same point again. After another three seconds the section must be the link's own.

The new theory needs the same link search and the same press-frame-release sequence as the old one. Copying ten lines of selection logic and the touch/mouse branching into a second test would let the two drift apart. So I lift both into static helpers beside ear. One helper returns the chosen link and gives back its screen point through an out parameter. The other taps a point by touch or by mouse. The old theory then reduces to a call to each, followed by its unchanged Simulation.Run(3f) and its assert.

The selection comment currently says that at is computed before the test, so at the break it holds the chosen link's point. In the helper the loop returns instead of breaking, so that comment moves and changes to say the point is handed back with the link. The helper returns null when nothing qualifies, so Assert.NotNull(link) in the callers still reports a missing link as before.

One edge case is specific to the new test. If the chosen link led to the section already shown, then "the section is unchanged after the blocked tap" would hold even when the tap went through, and the test would prove nothing. So the search helper takes a section the link must not lead to. The new theory passes the current section. The old theory passes 0. The condition already demands sectionID > 0, so excluding 0 filters nothing, and the old theory picks exactly the link it picks today.

A second edge case is that the link's centre may lie under the popup. If it sat under button 1, for instance, the tap would confirm GoBack instead of being ignored. That would change the section or close the popup through the wrong path. I cannot rule out the overlap by choosing the point cleverly without knowing the popup's layout. So the test asserts what an ignored tap leaves behind: the section equals the remembered first section, hasPopup is still true, and the ear's list is still empty. A tap that hit any popup button would break at least one of those, and the failure message would point at the overlap rather than pass silently.

After button 2, the test asserts hasPopup is false and that exactly one BBPopupDidClose arrived. This mirrors the popup test and confirms that the blocked tap caused no extra notification to queue up and arrive later. Then the same point is tapped again. The section must become link.storyLink.sectionID. This shows that the blocking lifts with the popup and is not a side effect of the tap point being unreachable.

Take the touch case with GamePage showing some first section, say S. The chosen link leads to a positive section T that is not S. Under the present code there is no such test: the only tap happens with no popup, and the assert reads T. Under the new test, the first tap happens while hasPopup is true. After three seconds the section must still read S, hasPopup must still be true and the heard list must be empty. After button 2, the list is exactly BBPopupDidClose, hasPopup is false, and a second tap followed by three seconds gives T.

For the old theory with touch false, the new helpers give the same sequence as before. MouseButton(0, true, at) is followed by one frame and then MouseButton(0, false, at). The link search still stops at the first link that passes the unchanged conditions. The behaviour and the assertion are the same. Only the code is now shared.

I considered putting the blocked-tap check into the existing popup test instead of writing a new theory. That test is a Fact, though, so it would only cover one input path. Its name and comments are about hasPopup and the notification, not about links. A separate theory keeps each test's name honest and exercises both Simulation.Touch and Simulation.MouseButton.

The header comment lists what the file drives. It gains one sentence saying that a link tapped through the GoBack popup must be ignored and must reach its section once the popup has closed. Nothing else changes: fight, roll, popupText and the combat, achievement and gallery tests are untouched. No existing assert is dropped or loosened.

Names stay as they are. The existing theory keeps its name, so anything filtering tests by name still finds it. The helpers are private statics of ViewTests and use only Simulation, Camera, Object and Screen, which the file already calls in the same way.

@@ -1,6 +1,7 @@
 /*
  * Drives views with simulated input and time and checks what the screen and its controllers show.
  * Link taps by touch and by mouse, the GoBack popup and its close notification, the console key,
+ * a link tapped through the open GoBack popup (ignored until the popup has closed),
  * the logo animation and the GoBack fade each start a scene and then advance simulated time. fight
  * builds a combat link record, chooses the controller class through a temp config entry, and sends
  * startCombat to the tagged sheet. roll then feeds die faces straight into
@@ -35,26 +36,41 @@
 		return go.AddComponent<NotificationEar>();
 	}
 
+	/// <summary>
+	/// Finds the first link a tap can reach that does not lead to notTo, and hands back the screen
+	/// point of its centre in at. Returns null when no link qualifies.
+	/// </summary>
+	static BBStoryLinkAction reachableLink(int notTo, out Vector2 at) {
+		at = Vector2.zero;
+		foreach (BBStoryLinkAction a in Object.FindObjectsOfType(typeof(BBStoryLinkAction))) {
+			at = Camera.main.WorldToScreenPoint(a.collider.bounds.center);
+			// Takes the first link whose collider is enabled, whose link is exactly BBStoryLink
+			// and not a subclass, which leads to a positive section other than notTo, and whose
+			// centre lies within the screen's width. at is computed before the test, so on return
+			// it holds the chosen link's point.
+			if (a.collider.enabled && a.storyLink.GetType() == typeof(BBStoryLink) && a.storyLink.sectionID > 0 && a.storyLink.sectionID != notTo && at.x > 0 && at.x < Screen.width) return a;
+		}
+		return null;
+	}
+
+	// Presses and releases at one point, by touch or by mouse.
+	static void tap(Vector2 at, bool touch) {
+		if (touch) Simulation.Touch(at, TouchPhase.Began); else Simulation.MouseButton(0, true, at);
+		// One frame between press and release, so the two are seen as separate events.
+		Simulation.Frame();
+		if (touch) Simulation.Touch(at, TouchPhase.Ended); else Simulation.MouseButton(0, false, at);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void touchOrClickOnALinkReachesItsDoTouchUp(bool touch) {
 		TestWorld.start("GamePage");
-		BBStoryLinkAction link = null;
-		Vector2 at = Vector2.zero;
-		foreach (BBStoryLinkAction a in Object.FindObjectsOfType(typeof(BBStoryLinkAction))) {
-			at = Camera.main.WorldToScreenPoint(a.collider.bounds.center);
-			// Takes the first link whose collider is enabled, whose link is exactly BBStoryLink
-			// and not a subclass, which leads to a positive section, and whose centre lies within
-			// the screen's width. at is computed before the test, so at the break it holds the
-			// chosen link's point.
-			if (a.collider.enabled && a.storyLink.GetType() == typeof(BBStoryLink) && a.storyLink.sectionID > 0 && at.x > 0 && at.x < Screen.width) { link = a; break; }
-		}
+		Vector2 at;
+		// Sections are positive, so excluding 0 leaves the choice of link as it was.
+		BBStoryLinkAction link = reachableLink(0, out at);
 		Assert.NotNull(link);
-		if (touch) Simulation.Touch(at, TouchPhase.Began); else Simulation.MouseButton(0, true, at);
-		// One frame between press and release, so the two are seen as separate events.
-		Simulation.Frame();
-		if (touch) Simulation.Touch(at, TouchPhase.Ended); else Simulation.MouseButton(0, false, at);
+		tap(at, touch);
 		// Three simulated seconds let the section change finish before it is read back.
 		Simulation.Run(3f);
 		Assert.Equal(link.storyLink.sectionID, BBGameController.instance.section.sectionID);
@@ -72,6 +88,35 @@
 		Assert.False(BBTouchController.instance.hasPopup);
 		// Button 2 closes the popup, clears hasPopup, and posts exactly one notification.
 		Assert.Equal(new List<string> { "BBPopupDidClose" }, heard.heard);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void aLinkTappedWhileThePopupIsOpenIsIgnoredUntilThePopupCloses(bool touch) {
+		TestWorld.start("GamePage");
+		int first = BBGameController.instance.section.sectionID;
+		Vector2 at;
+		// The link must lead elsewhere, or an unchanged section would prove nothing.
+		BBStoryLinkAction link = reachableLink(first, out at);
+		Assert.NotNull(link);
+		NotificationEar heard = ear("BBPopupDidClose");
+		TestWorld.run("tap GoBack");
+		Assert.True(BBTouchController.instance.hasPopup);
+		tap(at, touch);
+		Simulation.Run(3f);
+		// The tap neither follows the link nor lands on a popup button: the section, the popup
+		// and the close notifications are all as they were.
+		Assert.Equal(first, BBGameController.instance.section.sectionID);
+		Assert.True(BBTouchController.instance.hasPopup);
+		Assert.Empty(heard.heard);
+		TestWorld.run("button 2");
+		Assert.False(BBTouchController.instance.hasPopup);
+		Assert.Equal(new List<string> { "BBPopupDidClose" }, heard.heard);
+		// Once the popup has closed, the same point reaches the link again.
+		tap(at, touch);
+		Simulation.Run(3f);
+		Assert.Equal(link.storyLink.sectionID, BBGameController.instance.section.sectionID);
 	}
 
 	[Fact]
